Shared drawing plans are fetched from the server once per program run, even when their page files are already on disk from an earlier run. If the server cannot be reached, or replies with nothing readable, the request ends and the charts never get the plan, although its drawings are stored locally. In that case, please show the saved copy on the matching visible charts. The server should still be asked first, and asked again on later loads. An error code from the server must not bring up the saved copy, and a plan the user has since left must not reappear.

Whether a shared plan can be read from its local files is decided by `SharedPlanIsDownload`, which the header comment describes as an in-memory record. It starts empty on each run, so the first load of any plan goes to `DownloadPlanDrawlineAsync`, whatever is already on disk. That is sensible as long as the server answers, since the fresh reply is the best source.

The trouble starts when it does not answer. An empty result simply returns, a null model simply returns, and an exception is logged and swallowed. None of these paths touches a chart, and the method returns a plain `Task`, so whoever started the request cannot tell that it failed. The page files written by an earlier download are never considered, because the only branch that reads them requires the in-memory flag.

Take share 42 on market 1, code 600000, period 5, saved last week, with the program freshly started and the network down. At present the flag lookup for 42 fails, the request is sent, an empty string comes back, the method returns and nothing further happens. With the new code the same request reports false, the saved files for share 42 and period 5 are found, and every matching visible chart draws its own page from them.

The first thing I need is a result from the download. I make `DownloadPlanDrawlineAsync` return `Task<bool>`, where true means that the server gave a readable answer. Code that awaits the method or ignores its task still compiles. I deliberately don't define the value as success, because a refusal and a silence have to be treated differently.

A non-zero `Code` is a real answer. The server may be saying that the plan is gone or that the request is wrong, and putting an old copy on screen would contradict it. So `answered` becomes true right after the null check and before `Code` is examined. A reply with `Code` 5, say, logs the same error as now, returns true and leads to no fallback.

Text that isn't valid JSON, such as an error page from a proxy, falls on the other side. Deserialization either yields null or throws, and in both cases `answered` is still false, so the saved copy is used. An exception after a readable answer, for instance while refreshing charts, returns true. By then the plan may already be marked downloaded, and the existing handling stays as it is.

The tempting shortcut is to set `SharedPlanIsDownload[shareID]` to true whenever files exist. I reject it because it would stop the program from asking the server for the rest of the run, even after the connection returns. Leaving the flag alone means that the next load tries the server again, and the saved copy is only a stopgap for that one failure.

Another option is to draw the saved files at once and replace them when the reply arrives. That would change what users see on every successful first load of a plan with saved files, with possibly older lines flashing up before the current ones. The need is only about the failing case, so I keep the order: server first, files second.

The fallback must not go through `StartLoadDrawlineDataAsync`. That route most likely ends in `LoadSharedGraphics`, which finds the flag unset and sends another request, and with the server down this would repeat without end. Instead I give `LoadSharedGraphicsFromFile` an optional `useSavedCopy` argument that lets it pass the flag check and read the file directly. The existing call leaves it out and behaves as before, and there is still only one piece of code that turns a plan file into drawings.

A missing page file can mean two things: the plan was never saved, or it was saved and has no lines for that indicator page. `HasSavedPlan` tells them apart by looking for any page file of the share and period, using `GetSharedPlanFileName` with a wildcard as the page so that the naming stays in one place. If none exists, the charts are left alone, as today. If at least one exists, a chart without its own page file is shown empty, which matches how a downloaded plan without lines for a page is treated.

Time passes while a request is pending, and a timeout can be long. The user may have returned to local drawings or picked another plan by then. `ApplyDrawlinePlan` has stored the choice before it downloads, so `LoadSavedPlan` compares `GetAppliedPlanShareID` for the security and period with the share it was asked for, and stops if they differ. It also stops if the plan has been marked downloaded meanwhile, because several charts can each start a request and one may succeed while another fails.

Both places that start a download need the same treatment, so they share `DownloadOrLoadSavedPlanAsync`. The load path still does not await it, which means that it must contain its own errors. The dispatcher call is therefore wrapped in the same logging and reporting used for the download. The refresh runs on the UI dispatcher because chart functions are UI objects.

For each chart it switches, the fallback sets `AppliedPlanShareID` and clears the operation record and the drawing history, so that undo cannot bring back pieces of the previous plan. It skips charts that are hidden or lack a security or data provider. A hidden chart thus gets nothing from this path; the comment in `ApplyDrawlinePlan` describes the successful download as reaching visible matching charts too, so the two agree on that.

Tests should pin down the split between silence and refusal: an empty reply and an unreadable one show the saved files, while a non-zero `Code` does not. They should check that the flag for the share is still unset after a fallback, so that a second load sends a second request. Two more cases matter: a plan changed while the request is pending, which must leave the charts alone, and two visible charts on different pages of which only one has a file, where one shows its lines and the other is empty. How `StartLoadDrawlineDataAsync` reaches the load still has to be checked, but the fallback does not depend on it.

@@ -6,7 +6,8 @@
  * the plan was already downloaded, the chart loads its XML file. Otherwise the plan is downloaded,
  * its lines are split by page into one XML file per page, and the matching visible charts are
  * reloaded on the UI thread. SharedPlanIsDownload is the in-memory record that decides whether a
- * download is needed.
+ * download is needed. If the server gives no readable answer, the page files saved by an earlier
+ * download are shown instead, and the plan stays unmarked so the next load asks the server again.
  */
 using Privotec.Core;
 using Privotec.DrawLineTool.Model.DrawLineShareModel;
@@ -182,8 +183,13 @@
         /// <summary>
         /// 从服务端下载分享计划并应用于当前股票画线工具
         /// </summary>
-        public async Task DownloadPlanDrawlineAsync(long shareID)
-        {
+        /// <returns>
+        /// True when the server gave a readable answer, even one with an error Code; false when
+        /// the request failed or the response was empty or unreadable.
+        /// </returns>
+        public async Task<bool> DownloadPlanDrawlineAsync(long shareID)
+        {
+            bool answered = false;
             try
             {
                 // GET request carrying the share ID as a share_id parameter, sent to the endpoint
@@ -191,20 +197,22 @@
                 string requestData = string.Format("share_id={0}", shareID);
                 string result = await DrawlineUtil.DrawlineHttpCommonRequestAsync(global::Drawing.Abstraction.DrawLineToolInterface.IDrawLineHttpHelper.HttpMethod.GET, "DownloadSharedPlanDrawlineUrl", "application/json", string.Empty, requestData);
                 // An empty response, failed deserialization or a non-zero Code each end the method
-                // without marking the plan downloaded, so a later load tries again.
+                // without marking the plan downloaded, so a later load tries again. Only the
+                // non-zero Code counts as an answer from the server.
                 if (string.IsNullOrEmpty(result))
                 {
-                    return;
+                    return answered;
                 }
                 DownloadSharedDrawlineResponseModel downloadModel = JsonHelper.DeserializeObjectByString<DownloadSharedDrawlineResponseModel>(result);
                 if (downloadModel == null)
                 {
-                    return;
-                }
+                    return answered;
+                }
+                answered = true;
                 if (downloadModel.Code != 0)
                 {
                     LogHelper.Quote.LogError(string.Format("Download shared drawline data error! Code = {0}", downloadModel.Code));
-                    return;
+                    return answered;
                 }
                 // Marked downloaded before the files are written; if saving then fails, the flag
                 // stays true, and later loads find no file and show an empty chart.
@@ -230,6 +238,87 @@
                 LogHelper.Quote.LogError("Download shared drawline data error!url=DownloadSharedPlanDrawlineUrl, exception:" + ex.ToString());
                 DrawLineToolInit.Instance.UploadException("画线", "DrawlineShare", ex, "");
             }
+            return answered;
+        }
+
+        /// <summary>
+        /// 下载分享计划，服务端无有效响应时改用本地已保存的画线
+        /// </summary>
+        private async Task DownloadOrLoadSavedPlanAsync(long shareID, string market, string code, string periodID)
+        {
+            if (await DownloadPlanDrawlineAsync(shareID))
+            {
+                return;
+            }
+            try
+            {
+                // Chart functions are UI objects, so they are refreshed on the WPF dispatcher.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    LoadSavedPlan(shareID, market, code, periodID);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged here because LoadSharedGraphicsFromFile does not await this method.
+                LogHelper.Quote.LogError("Load saved shared drawline data error! exception:" + ex.ToString());
+                DrawLineToolInit.Instance.UploadException("画线", "DrawlineShare", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// 判断本地是否保存过某分享计划的画线
+        /// </summary>
+        private bool HasSavedPlan(long shareID, string market, string code, string periodID)
+        {
+            string folder = GetSecurityFolderPath(market, code);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+            // A plan only has files for pages with lines, so any page of it proves it was saved.
+            string pattern = GetSharedPlanFileName(periodID, "*", shareID.ToString(), XML);
+            return System.IO.Directory.GetFiles(folder, pattern).Length > 0;
+        }
+
+        /// <summary>
+        /// 使用本地已保存的分享计划刷新当前股票所有可见的画线工具
+        /// </summary>
+        private void LoadSavedPlan(long shareID, string market, string code, string periodID)
+        {
+            // While the request was pending, another request may have fetched the plan, or the user
+            // may have chosen a different one; the saved copy must not replace either.
+            bool isDownloaded = SharedPlanIsDownload.ContainsKey(shareID) && SharedPlanIsDownload[shareID];
+            if (isDownloaded || GetAppliedPlanShareID(market, code, periodID) != shareID)
+            {
+                return;
+            }
+            // Without any saved page the charts are left as they are.
+            if (!HasSavedPlan(shareID, market, code, periodID))
+            {
+                return;
+            }
+            foreach (DrawLineChartFunction function in DrawlineManager.GetInstance().DrawLineChartFunctions)
+            {
+                if (!function.CurrentCanvas.IsVisible || function.CurrentSecurity == null || function.DataProvider == null)
+                {
+                    continue;
+                }
+                string currentMarket = function.CurrentSecurity.Market.ToString();
+                string currentCode = function.CurrentSecurity.Code.ToString();
+                if (currentMarket == market && currentCode == code && function.GetPeriodID(true) == periodID)
+                {
+                    function.AppliedPlanShareID = shareID;
+                    function.OperationRecord.Clear();//清空操作记录
+                    function.DrawLineHistoryXml.Clear();//清空画线历史记录
+                    // Read directly from the file: a normal load would see the plan as not
+                    // downloaded and send the failed request again.
+                    string pageID = IndicatorKeyHelper.GetInditorID(function.IsCandle(), function.IndicatorKey);
+                    string planFilePath = GetSharedPlanFilePath(market, code, periodID, pageID, shareID.ToString(), XML);
+                    LoadSharedGraphicsFromFile(function, planFilePath, true);
+                }
+            }
+            LogHelper.Quote.LogWhenInnerUser("No answer for shared drawline data, saved copy loaded!");
         }
 
         /// <summary>
@@ -384,15 +473,16 @@
         /// <summary>
         /// 从文件中加载某分享计划的画线
         /// </summary>
-        private void LoadSharedGraphicsFromFile(DrawLineChartFunction func, string planFilePath)
+        private void LoadSharedGraphicsFromFile(DrawLineChartFunction func, string planFilePath, bool useSavedCopy = false)
         {
             try
             {
                 // A plan not yet marked downloaded is fetched instead, and the download refreshes
                 // matching charts when it finishes. That call is not awaited, so this method
-                // returns first and the download's errors are handled inside
-                // DownloadPlanDrawlineAsync.
-                if (SharedPlanIsDownload.ContainsKey(func.AppliedPlanShareID) && SharedPlanIsDownload[func.AppliedPlanShareID])
+                // returns first and errors are handled inside DownloadOrLoadSavedPlanAsync and
+                // DownloadPlanDrawlineAsync. With useSavedCopy the file is read without asking
+                // the server, whether or not the plan is marked.
+                if (useSavedCopy || (SharedPlanIsDownload.ContainsKey(func.AppliedPlanShareID) && SharedPlanIsDownload[func.AppliedPlanShareID]))
                 {
                     if (System.IO.File.Exists(planFilePath))
                     {
@@ -438,7 +528,7 @@
                 }
                 else
                 {
-                    DownloadPlanDrawlineAsync(func.AppliedPlanShareID);
+                    DownloadOrLoadSavedPlanAsync(func.AppliedPlanShareID, func.CurrentSecurity.Market.ToString(), func.CurrentSecurity.Code.ToString(), func.GetPeriodID(true));
                 }
             }
             catch (Exception ex)
@@ -492,7 +582,8 @@
                         {
                             // One chart needing the plan is enough: the loop stops, and the
                             // download then sets the ID on and refreshes every matching visible
-                            // chart through LoadSharedDrawline.
+                            // chart through LoadSharedDrawline. If the server does not answer,
+                            // LoadSavedPlan does the same from the saved files, if there are any.
                             needDownload = true;
                             break;
                         }
@@ -501,7 +592,7 @@
             }
             if (needDownload)
             {
-                await DownloadPlanDrawlineAsync(appliedID);
+                await DownloadOrLoadSavedPlanAsync(appliedID, currentMarket, currentCode, currentPeriodID);
             }
         }
     }
